A mistyped number in the applicationConfiguration section, such as a ServiceTimeout that is not a whole number, should give that setting its documented default. Today it raises a configuration error instead, and because the whole section is loaded at once, unrelated settings such as the theme become unavailable too. Valid numbers must keep their values, and a bad value in a non-numeric setting should still be reported as an error.

The header comment promises that numeric getters parse the stored value and fall back to their default when parsing fails, and the ServiceTimeout summary says the same. That promise cannot be kept where it is made. ServiceTimeout is declared with an int default, so the configuration system converts the attribute text to an int itself, long before any getter runs. When the conversion fails, it records a ConfigurationErrorsException against the property, and a getter never receives text that it could reject.

The effect is wider than one setting. The static constructor loads the section when the type is first used, so a conversion error surfaces there and the type fails to initialise. The theme lookup goes through GetConfiguration().ThemeSite, so a typing slip in a timeout also takes away the theme. With ServiceTimeout="12000O", ending in a letter, the present code yields an error and no settings at all. Once the fallback happens during loading, the same text gives 120000, and a correct "60000" gives 60000 both before and after.

The repair therefore has to happen after the attributes are read but before the section is handed out. PostDeserialize is the hook for that moment, and the section can still be written to then. I go through Properties, consider only those whose type is int, and read each one. If the read raises ConfigurationErrorsException, I store the property's own DefaultValue in its place. Catching the exception inside the getters looks simpler, but it comes too late if loading the section has already failed. A lenient type converter would need to know a different default for each property, whereas DefaultValue is already declared next to each setting.

I limit this to int settings on purpose. A ThemeSite name that the enum does not know stays an error, since only the numeric settings are promised a fallback, and the header should say so. Syntax errors and unknown attributes are not touched either, because they are not conversion failures of a known property. An empty attribute, or a number too large for an int, fails the same conversion and so also gets the default. If a parent config file supplies a good value and a nested one overrides it with bad text, the result is the declared default and not the parent's value, which matches the documented wording. The range rule for MaxCountOfTimeoutCalls still applies afterwards, and the header keeps mentioning it.

A test should load a section from a config file with one malformed number and check that this setting has its default while a valid neighbour keeps its configured value. A second case should use a misspelled ThemeSite and expect the configuration error to remain. It is worth loading through the normal section lookup and not just constructing the object, because a section made with the constructor never goes through deserialisation and would prove nothing.

@@ -2,10 +2,11 @@
  * Exposes the application's settings from the "applicationConfiguration" config section as typed
  * properties. They are read once into a single static instance, which GetConfiguration hands out.
  * The static constructor loads the section when the type is first used, so every caller shares
- * that one object and sees the values as they were at that moment. Numeric getters parse the
- * stored value and fall back to their default when parsing fails; MaxCountOfTimeoutCalls also
- * falls back when the value is out of range. String getters return the stored attribute text, and
- * ThemeSite returns the enum value the configuration system converted.
+ * that one object and sees the values as they were at that moment. A numeric setting whose text
+ * is not an int gets its default while the section is loaded, so one mistyped number does not
+ * make the other settings unavailable; MaxCountOfTimeoutCalls also falls back when the value is
+ * out of range. String getters return the stored attribute text, and ThemeSite returns the enum
+ * value the configuration system converted; a name the enum does not know is still an error.
  */
 using System;
 using System.Data.Common;
@@ -37,6 +38,34 @@
 		}
 
 		/// <summary>
+		/// Gives each int setting its default when the config file holds text that does not
+		/// convert to an int. The configuration system records such a value as an error and
+		/// raises it before a getter could fall back. Settings of other types keep their errors.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			foreach (ConfigurationProperty property in Properties)
+			{
+				if (property.Type != typeof(int))
+				{
+					continue;
+				}
+
+				try
+				{
+					// Reading the value raises the recorded conversion error, if there is one.
+					object value = this[property];
+				}
+				catch (ConfigurationErrorsException)
+				{
+					this[property] = property.DefaultValue;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Default is 2 * 6 * 10000 = 120000. The getter returns the same figure when the stored
 		/// value does not parse as an int.
 		/// </summary>
